Straight-moving boss bullets check for hits only at the spot where they end each frame. A fast bullet with a small hitbox can move further in one frame than its hitbox is long. It can then pass over a shield or the protagonist without touching them, and the result depends on frame rate.

Each frame's path should be checked in pieces no longer than the hitbox, with a per-prefab limit on how many pieces are checked. One frame must still deal at most one hit. A bullet that ends up overlapping something must behave as it does today.

At present, Update moves the bullet by the whole of `speed * Time.deltaTime` against `transform.up` and lowers `life`. If the bullet has not expired, it calls attack once. attack tests the hitbox at the new position against every active shield and then against the protagonist. The only position ever tested is where the bullet ends the frame. The space between last frame's position and this one is never tested.

That is fine while a frame's travel is shorter than the hitbox. Take a sphere bullet with `hitboxSize.x` of 0.2 at scale 1, so the radius passed to CollisonCheck is 0.2. With `speed` 30 and a 0.05 second frame, it moves 1.5 units per frame. Say a shield sits on the path 0.75 units past the previous position. It is 0.75 from the start and 0.75 from the end, both more than the radius, so CircleAndPoint fails at both ends and the shield never blocks the bullet. The protagonist can be skipped the same way. Whether a hit happens then depends on frame rate, which is the real problem.

The fix lives in Update: split the frame's travel into equal steps and test after each one. CollisonCheck only offers overlap tests (CircleAndPoint, CircleAndRect, RectAndRect) and no swept test. Repeating the tests the file already uses at points along the path keeps every collision rule exactly as it is. Only the places where the tests run change. The other option would be a swept shape test between the two positions. That needs new geometry for both hitbox kinds and for the shield-as-small-circle case, and it would give different answers from the current tests even for slow bullets. I prefer the substep approach.

The step length must be short enough that neighbouring hitboxes overlap along the path. For a sphere I use the radius, `Size.x`. For a box I use half of the smaller of `Size.x` and `Size.y`. The gizmo draws `hitboxSize` as the full box size, so half the smaller side is safe. It stays safe even if CollisonCheck treats the size as half extents, and even though the box stays axis-aligned while the bullet travels along its rotated down direction. The number of steps is the ceiling of distance over that reach. If the reach is zero or negative, or the travel is no longer than the reach, there is a single test, which is what happens today.

The step count needs a cap. A tiny hitbox on a very fast bullet could otherwise ask for dozens of tests per frame, each looping over every active shield. I add a public `maxSubsteps`, default 8, as an inspector field. Pooled prefabs that have no saved value for it take the default. A value of 1 gives back exactly the old behaviour: one step of the full travel, then attack at the end position. Any larger value only adds test points before the end. I clamp the effective value to at least 1 so a zero in the inspector cannot divide the travel by zero. Past the cap, steps get longer than the reach again, so very fast bullets can still skip. The comment says "up to maxSubsteps steps" rather than promising a full sweep.

The step loop needs to know when to stop. A shield hit disables the bullet, and stepping further would be pointless. A protagonist hit leaves the bullet active, and continuing would call Hurt once per remaining step in the same frame. Today one frame gives at most one Hurt per bullet. So attack goes from void to bool and returns true after a shield hit or a protagonist hit, false otherwise, and Update breaks on true. BossBulletTracking calls `attack();` as a plain statement from its own Update. That still compiles and does the same thing, because a discarded bool is legal and attack is not virtual. The tracking and split variants keep their own movement. Tracking probably still tests once per frame, since its Update does not call this loop.

Position has to stay as it was. Before, the bullet always ended the frame at start plus travel, including on a shield hit and on the expiry frame. I keep the start position and place the bullet at `start + step * s` for each test. After the loop I always set it to `start + travel`, so an early break on a protagonist hit does not leave it short. Setting the final position from `start` also avoids drift from adding up the steps. On the expiry path I move to `start + travel` and then deactivate, as before, and attack is still not called there. The comment about expired bullets dealing no damage stays true.

Going back to the example: the reach is 0.2 and 1.5 / 0.2 is 7.5, so there are 8 steps, within the cap of 8. Each step is 0.1875, and the test points are 0.1875, 0.375, 0.5625, 0.75 and so on. The fourth test puts the circle centre right on the shield. The shield and the bullet are disabled, the protagonist is not tested on that step, and the bullet's position becomes start plus 1.5. Under the current lines the same frame ends with both objects still active.

A second example is a box bullet with `hitboxSize` (0.4, 1.0) at scale 1, moving 0.15 per frame. The reach is 0.2, the travel does not exceed it, and substepCount returns 1. The bullet tests once at the end position, exactly as now. Slow bullets, which are probably most of them, pay for one extra length computation and nothing else.

There is one ordering change, and it is the intended one. Suppose a bullet passes through the protagonist partway through a frame and ends overlapping a shield. Before, the end-position shield test won: the shield was consumed and no damage was dealt. Now the step that reaches the protagonist first deals the damage and stops the frame, so the shield survives. That matches what happened along the path. Within a single step, shields are still tested before the protagonist, so the comment about a shield blocking damage for that frame stays accurate.

Every hit the old code found, the new code still finds. The last step always tests the exact end position, unless an earlier step already hit and stopped the frame. So nothing that overlapped at the end of a frame now goes undetected. Only the extra hits in between are new.

Several comments need correcting. The header says the bullet is checked every frame. It now needs to say that each frame's travel is split into steps no longer than the hitbox, up to a limit, and tested until the first hit. The Update comment about subtracting `transform.up` no longer matches, because the travel is now a negated vector. The protagonist comment stays true that the bullet keeps testing on later frames. It should add that the rest of the current frame is skipped after a hit.

A test should cover several cases. A sphere bullet whose per-frame travel is several times its radius must hit a shield placed midway along its path. With `maxSubsteps` at 1 it must miss that same shield. A slow bullet must get exactly one attack per frame. A bullet resting on the protagonist must call Hurt once per frame, however many substeps are allowed. After any frame, hit or not, the bullet's position must equal the start plus the full travel. The expiry frame must still deal no damage and deactivate the bullet.

@@ -1,6 +1,8 @@
 /*
- * Moves an enemy projectile toward its local down each frame until its lifetime runs out, and
- * checks it every frame against each active shield and then against the protagonist. Setup places
+ * Moves an enemy projectile toward its local down each frame until its lifetime runs out. Each
+ * frame's travel is split into steps no longer than the hitbox reach (up to maxSubsteps), and after
+ * every step it is checked against each active shield and then against the protagonist, stopping at
+ * the first hit so a fast bullet does not pass over a target between frames. Setup places
  * and activates a pooled instance. OnEnable resets the remaining life and subscribes to the battle
  * controller's Dismiss event, and OnDisable unsubscribes, so one dismissal turns off every live
  * bullet. The hitbox is either a sphere that uses only the x of its size, or an axis-aligned box,
@@ -18,6 +20,12 @@
 	public Vector3 hitboxSize;
 	public float speed;
 	public float lifeTime;
+	
+	/// <summary>
+	/// Upper bound on how many hit tests one frame may run. A value of 1 tests only the end
+	/// position of each frame.
+	/// </summary>
+	public int maxSubsteps = 8;
 	
 	/// <summary>
 	/// The offset is scaled by localScale.x only, so y or z scale is ignored; for example, offset
@@ -51,22 +59,39 @@
 	
 	protected virtual void Update()
 	{
-		// Subtracting transform.up moves the bullet along its local down, so an angle of 0 travels
-		// toward negative y.
-		transform.position -= transform.up * (speed * Time.deltaTime);
+		// Travel runs against transform.up, so the bullet moves along its local down and an angle
+		// of 0 travels toward negative y.
+		Vector3 start = transform.position;
+		Vector3 travel = -transform.up * (speed * Time.deltaTime);
 		life -= Time.deltaTime;
 		if(life <= 0f)
 		{
+			transform.position = start + travel;
 			gameObject.SetActive(false);
 			return;
 		}
 		
 		// Hits are tested only after the lifetime check, so an expired bullet cannot deal damage
-		// on its last frame.
-		attack();
+		// on its last frame. The frame's travel is split into equal steps no longer than the
+		// hitbox reach (up to maxSubsteps steps) and hits are tested after each one, so a fast
+		// bullet does not jump over a shield or the protagonist. Testing stops at the first hit.
+		int steps = substepCount(travel.magnitude);
+		Vector3 step = travel / steps;
+		for(int s=1; s<=steps; s++)
+		{
+			transform.position = start + step * s;
+			if(attack()) break;
+		}
+		// The bullet always ends the frame at the full travel, as if it had moved in one go.
+		transform.position = start + travel;
 	}
 	
-	protected void attack()
+	/// <summary>
+	/// Tests the hitbox at the current position against each active shield and then the
+	/// protagonist. Returns true when something was hit, so a caller stepping through a frame
+	/// can stop there.
+	/// </summary>
+	protected bool attack()
 	{
 		// A shield hit disables both the shield and this bullet, then returns before the
 		// protagonist test, so damage is blocked for that frame.
@@ -78,7 +103,7 @@
 				{
 					BattleController.instance.ActiveShield[i].gameObject.SetActive(false);
 					gameObject.SetActive(false);
-					return;
+					return true;
 				}
 			}
 			else
@@ -88,7 +113,7 @@
 				{
 					BattleController.instance.ActiveShield[i].gameObject.SetActive(false);
 					gameObject.SetActive(false);
-					return;
+					return true;
 				}
 			}
 		}
@@ -99,9 +124,11 @@
 										BattleController.instance.protagonist.Center,
 										BattleController.instance.protagonist.Size))
 			{
-				// The bullet stays active after hurting the protagonist and keeps testing every
-				// frame until its life ends or a shield takes it.
+				// The bullet stays active after hurting the protagonist and keeps testing on later
+				// frames until its life ends or a shield takes it; Update skips the rest of the
+				// current frame's steps, so one frame deals at most one hit.
 				BattleController.instance.protagonist.Hurt(damage);
+				return true;
 			}
 		}
 		else
@@ -111,8 +138,23 @@
 										BattleController.instance.protagonist.Size))
 			{
 				BattleController.instance.protagonist.Hurt(damage);
+				return true;
 			}
 		}
+		return false;
+	}
+	
+	/// <summary>
+	/// How many hit tests one frame of the given travel distance needs. Each step is at most the
+	/// hitbox reach: the radius for a sphere, half the smaller of the x and y sizes for a box.
+	/// Capped by maxSubsteps; a zero-sized hitbox or a travel within the reach gives one test.
+	/// </summary>
+	protected int substepCount(float distance)
+	{
+		float reach = sphereHitbox ? Mathf.Abs(Size.x) : Mathf.Min(Mathf.Abs(Size.x), Mathf.Abs(Size.y)) * 0.5f;
+		if(reach <= 0f || distance <= reach) return 1;
+		int steps = Mathf.CeilToInt(distance / reach);
+		return Mathf.Clamp(steps, 1, Mathf.Max(1, maxSubsteps));
 	}
 	
 	public virtual void Setup(Transform source, float up, float right, float angle, Damage _damage)
